The default column layout for the VASProject grid contradicts itself. Two columns claim position 3, and 备注 is listed ahead of 项目名称 although its orderIndex puts it after. Give every column its own position and list them in that order. Visible columns keep their current orderIndex, and the hidden pay_way_code goes last.

Each row states its place twice, once by where it stands in the list and once through orderIndex, and the two disagree. Read in list order, the orderIndex values run 0, 1, 2, 3, 5, 4, 3. A consumer that walks the list shows 备注 (memo) before 项目名称 (Pay_way), while one that sorts by orderIndex shows them the other way round. The value 3 belongs to both ret_amount_flag and pay_way_code, so sorting alone does not settle which comes first. LINQ's OrderBy is stable and keeps ret_amount_flag ahead, but List.Sort makes no such promise for equal keys.

I take orderIndex as the intended order, because it is the field that exists to express it, and bring the list into line. That means Pay_way moves ahead of memo with both numbers unchanged at 4 and 5. For the clash I move pay_way_code rather than ret_amount_flag. It is the one row with hidden "1", so giving it 6 leaves every visible column's number alone, and it already stands last in the list. The alternative is to put it at 4 next to Pay_way and push Pay_way and memo to 5 and 6. That pairs code and name nicely, but it renumbers two visible columns to solve a problem caused by a hidden one.

After the change the list reads 0 to 6 without gaps or repeats. Looking up the fifth entry gives memo with orderIndex 5 today and will give Pay_way with orderIndex 4. Looking up pay_way_code gives orderIndex 3 today and will give 6. Widths, titles, alignment, editors and the hidden flag stay as they are on all three rows. The comment above the list describes the mismatch as a fact, so it has to change too, and I want it to state the rule that a later row should follow.

Two things deserve a check. Any code that picks these columns by list position instead of by field would notice the swap, though lookup by field is probably the norm. If layouts are saved per user, stored rows probably keep their old numbers, and this only affects the defaults. A test should pin that orderIndex equals the list position for every row, that the visible fields end with Pay_way and then memo, and that pay_way_code is still hidden.

@@ -17,18 +17,20 @@
         {
             // Df_Price is the only row with editable "1" and the only right-aligned one; it uses
             // the amount formatter and an empty editor, while the other rows use the span editor.
-            // pay_way_code is the only row with hidden "1". Two rows carry orderIndex 3
-            // (ret_amount_flag and pay_way_code), and memo (5) is listed before Pay_way (4), so
-            // list order and orderIndex do not agree.
+            // pay_way_code is the only row with hidden "1".
+            // Rows are listed in orderIndex order, and each orderIndex is used once, counting up
+            // from 0 without gaps. Reading the list as it stands and sorting it by orderIndex
+            // therefore give the same column order. Keep it so when adding or moving a row.
             List<t_sys_grid_column_setting> dt = new List<t_sys_grid_column_setting>()
                 {
                     new t_sys_grid_column_setting{flag= "VASProject", field= "Trans_no", title= "子项编码", width =110, align= "left", halign= "center", formatter = "", editor = "span", sortable = "0", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 0 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "VASProject", field= "Trans_name", title= "子项名称", width =120, align= "left", halign= "center", formatter = "", editor = "span", sortable = "0", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 1 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "VASProject", field= "Df_Price", title= "额定单价", width =120, align= "right", halign= "center", formatter = "amount", editor = "", sortable = "0", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 2 , editable= "1", operId= ""},
                     new t_sys_grid_column_setting{flag= "VASProject", field= "ret_amount_flag", title= "是否退款", width =80, align= "left", halign= "center", formatter = "", editor = "span", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 3 , editable= "", operId= ""},
+                    new t_sys_grid_column_setting{flag= "VASProject", field= "Pay_way", title= "项目名称", width =130, align= "left", halign= "center", formatter = "", editor = "span", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 4 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "VASProject", field= "memo", title= "备注", width =172, align= "left", halign= "center", formatter = "", editor = "span", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 5 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProject", field= "Pay_way", title= "项目名称", width =130, align= "left", halign= "center", formatter = "", editor = "span", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 4 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProject", field= "pay_way_code", title= "项目编码", width =110, align= "left", halign= "center", formatter = "", editor = "span", sortable = "", hidden= "1", checkbox= "", isPrint= "1", styler= "", orderIndex= 3 , editable= "", operId= ""}
+                    // Hidden, so it comes after all visible columns and takes no position from them.
+                    new t_sys_grid_column_setting{flag= "VASProject", field= "pay_way_code", title= "项目编码", width =110, align= "left", halign= "center", formatter = "", editor = "span", sortable = "", hidden= "1", checkbox= "", isPrint= "1", styler= "", orderIndex= 6 , editable= "", operId= ""}
                 };
             // The seven rows are returned with field names in the mixed casing written in the
             // literals, such as Trans_no beside pay_way_code.
